In the combinations form, what appears in each grid depends on column counts rather than on the combinations in the table. If the project has no phases, the coefficient grid shows no combination columns. If the numbers have a gap, the delete button asks for a number that does not exist. Columns are also dropped after a delete whether or not the table changed.

Both grids should show exactly the table's combinations, even when only one table has rows. Each cell should read and write its column's own combination, and delete should target the highest-numbered one.

The form has to present the same set of combinations in two grids, and today nothing in it says which combination a column stands for. The link is rebuilt each time from counts: how many columns a grid has, how many of them are fixed, and what handle the grid library gives a column. As long as the numbers run 1, 2, 3 and both tables have rows, those counts agree. Outside that case they drift apart, and each place drifts in its own way.

The two refresh methods come first. Each adds a column only when a combination's number is greater than the number of combination columns already present. They also read crosswise: the phase grid takes its combinations from the first coefficient row, and the family grid takes them from the first phase row. When the row list a method reads is empty, it adds nothing. So a project with families but no phases gets no combination column in the coefficient grid, and there is nowhere to type a coefficient even though the coefficients exist.

The count rule also goes wrong on numbers that are not contiguous or not in order. Take a first row that holds number 2 and then number 1. With no combination column yet, 2 is greater than 0 and gets a column. Then 1 is not greater than 1, so it is skipped, and that combination never appears. Nothing in these lines guarantees the order, so I would rather not depend on it.

Deletion leans on the same arithmetic. The handler passes the family grid's column count minus the fixed ones as the number to delete. With combinations 1 and 3 the family grid has 4 columns, so the command receives 2, a number nothing carries. The refresh that follows sees 3 greater than 2 and adds a second column for 3, and the handler then drops the last column of the family grid whatever the command did.

The phase grid's column is removed at an index taken from the family grid's count after that grid has shrunk. With three combinations this works: the family grid goes from 5 columns to 4, and index 3 is the last of the phase grid's 4 columns. It only works because one grid has 2 fixed columns and the other has 1. If there are phases but no families, the phase grid has just its fixed column, the family grid has 5, and index 3 is out of range.

The cell handlers are the most fragile part. The phase handler subtracts 1 from the column handle. The family handler subtracts 1 and then 2, so handle 3 reads Coefficients[0]. Handle 2 would give index -1, which passes the "less than Count" test and then fails on the indexer. The extra 1 probably makes up for the way the grid library counts the row type's own properties, which means a change to that type could silently shift every coefficient by one column.

All of these share one cause, so I want one remedy: a combination column carries its combination's number, and everything else works from that. GridColumn has a Tag property meant for this kind of attached data. The fixed columns leave it null, which separates them from combination columns without counting. Parsing the number back out of FieldName would also work, but it would turn a display format into a contract, and the two grids use different formats.

I considered patching each spot alone: clamp the index, compute the phase grid's removal index from its own count, swap the crosswise reads. That would cure the visible symptoms and leave three separate offset rules that must keep agreeing. It would still pass the wrong number to the delete command when there is a gap.

The new shape starts with GetCombinaisons, which collects number and name from the first row of both tables into a SortedList. I read both rather than only each grid's own table because that covers the case where one is empty, and no combination that has a column today loses it. SyncCombinaisonColumns then walks a view's columns. It removes a tagged column whose number is gone and strikes the numbers already present off the list, so what remains is what needs a column. New columns keep the same field name formats, width, unbound type, check editor and visible index formula as now.

Walking backwards matters there, because RemoveAt moves the later columns down. Columns that survive are not touched, so a width or position the user has changed stays as it is. For the ordinary case of numbers 1 to 3 with rows in both tables, the outcome is the same as today: three combination columns in each grid with the same visible indices.

The delete button then becomes short. It takes the last key of the sorted list, passes it to the command and calls OnDataUpdated, which trims both grids. With combinations 1 and 3 the command now receives 3, and the column tagged 3 goes if the table no longer holds that combination. If the command leaves the table alone, the columns stay, which is the honest picture. I am assuming that CmdDeleteCombinaison takes a number and clears the cells in both tables; the existing comment calls the argument the deleted number, but the command itself still has to be checked.

The cell handlers look for the cell in the row whose combination has the column's number. If a row has no such cell, the value is left unset on reading and ignored on writing, as happens now for an index past the end. Parsing stays as it is: a coefficient that does not parse is still stored as 0 and a flag as false. The search is a linear pass over one row, which should not matter for the handful of combinations a table like this probably holds. It does rely on the cells of every row having their Combinaison set, where the refresh methods only needed that of the first row, so that is worth confirming.

Several comments describe the old offsets and must follow. The phase grid's fixed count now serves only to place columns, and OnDataUpdated no longer leaves trimming to the caller. The number of fixed columns still matters for the visible index, so both count fields stay.

A test should pin down the cases where counting and identity differ. With families and no phases, the coefficient grid should have one column per combination. With numbers 1 and 3, both grids should have two combination columns, a value typed under 3 should land in the cell of combination 3, and delete should ask for 3. With phases and no families, delete should not throw. A plain 1 to 3 table should go through add and delete with both grids still in step.

@@ -2,7 +2,8 @@
  * Edits a project's combination table through two grids and a checkbox. One grid has a row per
  * family, with a numeric coefficient per combination; the other has a row per phase, with a
  * boolean flag per combination. The constructor wraps the table in a view model, adds the fixed
- * bound columns, appends one unbound column per combination, and binds each grid to a table list.
+ * bound columns, adds one unbound column per combination, tagged with that combination's number,
+ * and binds each grid to a table list.
  * Cell values pass through the CustomUnboundColumnData handlers straight into the table rows. Add
  * and delete buttons run view-model commands and then OnDataUpdated, and the edit is ended on
  * validation or cancelled in FormClosing.
@@ -25,6 +26,7 @@
 using KReaBusinessLibrary.Localization;
 using KReaBusinessLibrary.ProjectComponents;
 using System;
+using System.Collections.Generic;
 
 namespace KRea.Gui.Forms
 {
@@ -37,8 +39,8 @@
         private CombinaisonsFormVm viewModel;
 
         /// <summary>
-        /// Count of leading non-combination columns in the phase grid, subtracted from a column
-        /// handle to get a cell index; set to 1 by InitGridCombinaisonPhases.
+        /// Count of leading non-combination columns in the phase grid, added to a combination's
+        /// number to get its visible index; set to 1 by InitGridCombinaisonPhases.
         /// </summary>
         private int NbBoundedColumnsPhasage = 0;
 
@@ -123,8 +125,7 @@
 
         /// <summary>
         /// The phase-number column must be added and NbBoundedColumnsPhasage set before combination
-        /// columns are appended, since their visible index and the unbound handler's offset both
-        /// depend on that count.
+        /// columns are appended, since their visible index depends on that count.
         /// </summary>
         private void InitGridCombinaisonPhases()
         {
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// The family number is read-only while the family name can be edited in the grid; both
-        /// count as bound columns for the offset used by the coefficient handler.
+        /// count as bound columns when the combination columns are placed.
         /// </summary>
         private void InitGridCoefficients()
         {
@@ -176,62 +177,65 @@
         }
 
         /// <summary>
-        /// Appends a column only when a combination's number exceeds the unbound columns already
-        /// present, so repeated calls add just the new ones and never remove any. Example: 1 bound
-        /// column plus 2 combination columns gives 3 columns; numbers 1 and 2 are skipped and
-        /// number 3 (3 &gt; 2) is added at visible index 4. With no rows in the source list nothing
-        /// is added.
-        /// </summary>
+        /// Names of the table's combinations, sorted by number. The first row of both lists is
+        /// read, so a list without rows does not hide the combinations held by the other.
+        /// </summary>
+        private SortedList<int, string> GetCombinaisons()
+        {
+            SortedList<int, string> combinaisons = new SortedList<int, string>();
+            if (viewModel.TableauCombinaisons.CoefficientsCombinaisons.Count > 0)
+            {
+                foreach (TableauCombinaisonCell cell in viewModel.TableauCombinaisons.CoefficientsCombinaisons[0].Coefficients)
+                    combinaisons[cell.Combinaison.Numero] = cell.Combinaison.Nom;
+            }
+            if (viewModel.TableauCombinaisons.PhasageCombinaisons.Count > 0)
+            {
+                foreach (TableauPhasageCell cell in viewModel.TableauCombinaisons.PhasageCombinaisons[0].Cellules)
+                    combinaisons[cell.Combinaison.Numero] = cell.Combinaison.Nom;
+            }
+            return combinaisons;
+        }
+
+        /// <summary>
+        /// Gives the view exactly one column per combination. The column's Tag holds the
+        /// combination's number; it is null on the fixed columns, which are left alone.
+        /// </summary>
+        private void SyncCombinaisonColumns(GridView view, int nbBoundedColumns, string fieldNameFormat, UnboundColumnType unboundType)
+        {
+            SortedList<int, string> missing = GetCombinaisons();
+            for (int i = view.Columns.Count - 1; i >= 0; i--)
+            {
+                object numero = view.Columns[i].Tag;
+                // Remove returns false when the table no longer holds the column's combination.
+                if (numero is int && !missing.Remove((int)numero))
+                    view.Columns.RemoveAt(i);
+            }
+            foreach (KeyValuePair<int, string> combinaison in missing)
+            {
+                GridColumn column = new GridColumn()
+                {
+                    Caption = combinaison.Value,
+                    FieldName = string.Format(fieldNameFormat, combinaison.Key),
+                    Tag = combinaison.Key,
+                    Width = 25
+                };
+                if (unboundType == UnboundColumnType.Boolean)
+                    column.ColumnEdit = new RepositoryItemCheckEdit();
+                column.UnboundType = unboundType;
+                column.OptionsColumn.AllowEdit = true;
+                column.VisibleIndex = combinaison.Key + nbBoundedColumns;
+                view.Columns.Add(column);
+            }
+        }
+
         private void RefreshPhasageCombinaisonsColumns()
         {
-            if (viewModel.TableauCombinaisons.CoefficientsCombinaisons.Count > 0)
-            {
-                foreach (TableauCombinaisonCell cell in viewModel.TableauCombinaisons.CoefficientsCombinaisons[0].Coefficients)
-                {
-                    if (cell.Combinaison.Numero > gridViewPhasageCombinaisons.Columns.Count - NbBoundedColumnsPhasage)
-                    {
-                        GridColumn gridColumnCoef = new GridColumn()
-                        {
-                            Caption = cell.Combinaison.Nom,
-                            FieldName = string.Format("Coefficients[{0}]", cell.Combinaison.Numero),
-                            ColumnEdit = new RepositoryItemCheckEdit(),
-                            Width = 25
-                        };
-                        gridColumnCoef.UnboundType = UnboundColumnType.Boolean;
-                        gridColumnCoef.OptionsColumn.AllowEdit = true;
-                        gridColumnCoef.VisibleIndex = cell.Combinaison.Numero + NbBoundedColumnsPhasage;
-                        gridViewPhasageCombinaisons.Columns.Add(gridColumnCoef);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same growth rule as RefreshPhasageCombinaisonsColumns with an offset of 2
-        /// and object-typed unbound columns. Example: with 2 family columns and 1 combination
-        /// column, number 2 &gt; 1 is added at visible index 4.
-        /// </summary>
+            SyncCombinaisonColumns(gridViewPhasageCombinaisons, NbBoundedColumnsPhasage, "Coefficients[{0}]", UnboundColumnType.Boolean);
+        }
+
         private void RefreshCombinaisonsFamillesColumns()
         {
-            if (viewModel.TableauCombinaisons.PhasageCombinaisons.Count > 0)
-            {
-                foreach (TableauPhasageCell cell in viewModel.TableauCombinaisons.PhasageCombinaisons[0].Cellules)
-                {
-                    if (cell.Combinaison.Numero > gridViewCombinaisonsFamilles.Columns.Count - NbBoundedColumnsFamilles)
-                    {
-                        GridColumn gridColumnPhasage = new GridColumn()
-                        {
-                            Caption = cell.Combinaison.Nom,
-                            FieldName = string.Format("Cellules[{0}]", cell.Combinaison.Numero),
-                            Width = 25
-                        };
-                        gridColumnPhasage.UnboundType = UnboundColumnType.Object;
-                        gridColumnPhasage.OptionsColumn.AllowEdit = true;
-                        gridColumnPhasage.VisibleIndex = cell.Combinaison.Numero + NbBoundedColumnsFamilles;
-                        gridViewCombinaisonsFamilles.Columns.Add(gridColumnPhasage);
-                    }
-                }
-            }
+            SyncCombinaisonColumns(gridViewCombinaisonsFamilles, NbBoundedColumnsFamilles, "Cellules[{0}]", UnboundColumnType.Object);
         }
 
         private void RefreshGridsColumns()
@@ -241,8 +245,8 @@
         }
 
         /// <summary>
-        /// Re-syncs the checkbox and appends columns for new combinations; it never removes
-        /// columns, so deletions trim them separately.
+        /// Re-syncs the checkbox and the combination columns of both grids, adding those of new
+        /// combinations and removing those of deleted ones.
         /// </summary>
         public void OnDataUpdated(ViewModel source)
         {
@@ -295,19 +299,16 @@
         }
 
         /// <summary>
-        /// Runs only when at least one combination column follows the 2 family columns. The deleted
-        /// number is the column count minus 2; with 5 columns it is 3. Afterwards the last column
-        /// of the family grid is removed, and the phase grid loses the column at an index taken
-        /// from the family grid's reduced count.
+        /// Deletes the combination with the highest number, if there is any. OnDataUpdated then
+        /// removes its column from both grids.
         /// </summary>
         private void btnDelComb_Click(object sender, EventArgs e)
         {
-            if (gridViewCombinaisonsFamilles.Columns.Count >= 3)
-            {
-                viewModel.CmdDeleteCombinaison(gridViewCombinaisonsFamilles.Columns.Count - NbBoundedColumnsFamilles);
+            SortedList<int, string> combinaisons = GetCombinaisons();
+            if (combinaisons.Count > 0)
+            {
+                viewModel.CmdDeleteCombinaison(combinaisons.Keys[combinaisons.Count - 1]);
                 OnDataUpdated(viewModel);
-                gridViewCombinaisonsFamilles.Columns.RemoveAt(gridViewCombinaisonsFamilles.Columns.Count - 1);
-                gridViewPhasageCombinaisons.Columns.RemoveAt(gridViewCombinaisonsFamilles.Columns.Count - 1);
             }
         }
 
@@ -325,50 +326,65 @@
             }
         }
 
-        /// <summary>
-        /// Maps a column handle to a cell index by subtracting the bound-column count; handle 2
-        /// reads Cellules[1]. A failed parse of the edited value stores false. Indices at or past
-        /// the row's cell count are ignored.
+        private TableauPhasageCell FindPhasageCell(int rowIndex, int numero)
+        {
+            foreach (TableauPhasageCell cell in viewModel.TableauCombinaisons.PhasageCombinaisons[rowIndex].Cellules)
+            {
+                if (cell.Combinaison.Numero == numero)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads or writes the row's cell for the combination whose number is in the column's Tag.
+        /// A failed parse of the edited value stores false. A row without such a cell is ignored.
         /// </summary>
         private void gridViewPhasageCombinaisons_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            int columnHandle = e.Column.ColumnHandle;
+            TableauPhasageCell cell = FindPhasageCell(e.ListSourceRowIndex, (int)e.Column.Tag);
+            if (cell == null)
+                return;
             if (e.IsGetData)
             {
-                int columnIndex = columnHandle - NbBoundedColumnsPhasage;
-                if (columnIndex < viewModel.TableauCombinaisons.PhasageCombinaisons[e.ListSourceRowIndex].Cellules.Count)
-                    e.Value = viewModel.TableauCombinaisons.PhasageCombinaisons[e.ListSourceRowIndex].Cellules[columnIndex].IsEnabled;
+                e.Value = cell.IsEnabled;
             }
             if (e.IsSetData)
             {
                 bool value;
                 bool.TryParse(e.Value.ToString(), out value);
-                int columnIndex = columnHandle - NbBoundedColumnsPhasage;
-                if (columnIndex < viewModel.TableauCombinaisons.PhasageCombinaisons[e.ListSourceRowIndex].Cellules.Count)
-                    viewModel.TableauCombinaisons.PhasageCombinaisons[e.ListSourceRowIndex].Cellules[columnIndex].IsEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// The handle is first reduced by 1 and then by the 2 family columns, so handle 3 reads
-        /// Coefficients[0]. An edited value that does not parse as a double is stored as 0.
+                cell.IsEnabled = value;
+            }
+        }
+
+        private TableauCombinaisonCell FindCoefficientCell(int rowIndex, int numero)
+        {
+            foreach (TableauCombinaisonCell cell in viewModel.TableauCombinaisons.CoefficientsCombinaisons[rowIndex].Coefficients)
+            {
+                if (cell.Combinaison.Numero == numero)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cell by the number in the column's Tag, as the phase grid's handler does. An
+        /// edited value that does not parse as a double is stored as 0.
         /// </summary>
         private void gridViewCombinaisonsFamilles_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            int columnHandle = e.Column.ColumnHandle - 1;
+            TableauCombinaisonCell cell = FindCoefficientCell(e.ListSourceRowIndex, (int)e.Column.Tag);
+            if (cell == null)
+                return;
             if (e.IsGetData)
             {
-                int columnIndex = columnHandle - NbBoundedColumnsFamilles;
-                if (columnIndex < viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients.Count)
-                    e.Value = viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients[columnIndex].Coefficient;
+                e.Value = cell.Coefficient;
             }
             if (e.IsSetData)
             {
                 double value;
                 double.TryParse(e.Value.ToString(), out value);
-                int columnIndex = (columnHandle) - NbBoundedColumnsFamilles;
-                if (columnIndex < viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients.Count)
-                    viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients[columnIndex].Coefficient = value;
+                cell.Coefficient = value;
             }
         }
 
